The roll table order validation for a gacha misleads whoever fixes the master data. Two rolls sharing an order get a duplication error plus a bogus missing-order error with a backwards range. Negative orders, and rolls with neither an order nor a loop order, pass silently. No message says whether the ten-roll or single rolls are at fault, and the duplication message does not say which order is meant.

Report a repeat once, report negative and entirely unset orders, and name the roll kind and the order in every order error. Zero in only one order must stay allowed.

The order validation takes the rolls of one gacha, splits them by Flag10, and checks Order and OrderInLoop for each half. That makes four independent sequences, each of which has to run 1, 2, 3. The idea is sound, but the reports that come out of it are partly wrong, partly missing and partly ambiguous, and all three faults sit in the same small group of methods.

The wrong report comes from repeats. Inside the loop, the duplication assert compares the current order with that of the previous roll, and then the sequence assert runs regardless. For a repeat the sequence assert cannot hold, because beforeOrder has already moved to one past the repeated value. The second error is therefore a by-product of the first, and its range is computed as if there were a gap.

Take two ten-roll tables with Order 1 and 1. The first passes and sets beforeOrder to 2. The second fails the duplication assert, and then fails order == beforeOrder as well, with the text "(2 ~ 0)" and "rollTable Order not exist". Nothing is missing there, and a range that runs backwards from 2 to 0 sends the reader looking for a row that should not be added. With orders 1, 3, 3 it is just as odd: a correct "(2 ~ 2)" for the gap, then the duplication, then "(4 ~ 2)".

I want a repeat to produce the duplication report and nothing else. When the current order equals the previous one, the loop reports it, remembers the current roll as before, and continues. beforeOrder needs no update on that path, since it already equals order + 1 from the earlier roll. Remembering the current roll keeps the pairing for three equal orders: first and second, then second and third. For 1, 1 the result is one error; for 1, 3, 3 it is "(2 ~ 2)" and one duplication.

Skipping the sequence assert on repeats hides no real gap. The values are sorted, so any order that is neither a repeat nor equal to beforeOrder must be greater than it, and the printed range then always ascends. Orders 1, 1, 3 still report the repeat and then "(2 ~ 2)" when the loop reaches 3. Orders 1, 2, 4 still fail at 4 with "(3 ~ 3)".

The missing reports come from the filter orderFunc(x) > 0. It is there so that a roll which belongs to only one of the two sequences can leave the other at zero, and I keep it for that reason. But it also drops negative values, which cannot be a position in a sequence counted from 1. A roll with Order -2 among rolls 1 and 2 gives no error at present, although it looks like a typing mistake that should be caught here.

Removing the filter is the obvious shortcut, and it would be wrong. Zeros would then reach the sequence assert and fail against 1, so rolls that sit only in the loop, or only in the opening sequence, would be rejected. A separate look at negative values keeps zero meaning "not in this sequence" and still names the offending roll. In the example above, the roll with -2 is now reported by its Id under the sequence it was found in, while 1 and 2 pass as before.

The same filter lets through a roll whose Order and OrderInLoop are both zero. It takes part in neither sequence, so neither check ever looks at it. The comment beside the calls says that the roll bundle matches on these orders, so such a roll can probably never be drawn; I should still confirm that no existing data relies on it. A gacha whose only roll looks like this passes the whole order check today, since the count test above it only asks for at least one roll. I report it only when both values are exactly zero, because a roll with one negative value already has its own error.

The ambiguity lies in the texts. A gap says "rollTable Order not exist" or the Loop variant, but not whether the ten-roll or single half is broken, and the duplication text is a bare "duplication order" for all four sequences. The two Ids help, but the reader has to open both rows to learn which column to correct. I pass the kind down from the two calls and build one name per sequence from it, such as "ten-roll rollTable Loop Order", which every message about a single sequence then uses. The familiar phrases stay inside the longer texts, so searching for "duplication order" or "rollTable Order not exist" still finds them.

I place the new checks after the two sequence checks for each kind. I do not know for certain whether a failed assert stops the validation or merely records the problem; the comment about orders 1, 1 tripping both asserts suggests the latter. Either way, within one kind the gap and duplication reports still come ahead of the new ones. The signature changes touch only private methods, and callers elsewhere use the gacha master to load rows and banners, so nothing outside has to follow. The comments do have to follow: the one that says 1, 1 trips both asserts and that negative orders are skipped becomes false, and the header summary should mention the two new cases.

Some data that validates cleanly today will now produce errors, namely negative orders and rolls with no order at all. That is the intent, and the stored rows and their fields are untouched. Correct data, including rolls that use zero in one of the two columns, gives no error either before or after.

A test should pin the boundaries rather than just the happy path. Orders 1, 1 must give exactly one error, with both Ids and the right sequence name; 1, 1, 3 must give the duplication and "(2 ~ 2)"; 1, 2, 4 must give only "(3 ~ 3)". A roll with Order 0 and OrderInLoop 1 must pass, one with zero in both must fail once, and one with -1 and 0 must give only the negative report. Running a case for each value of Flag10 confirms that the kinds are labelled the right way round.

@@ -3,6 +3,8 @@
  * loading and a validation pass. VALID_CHECK_IMPL cross-checks the row against
  * GachaRollTableMasterDataBundle. At least one roll table must carry this id. The Order and
  * OrderInLoop values of single and ten-roll tables must each run 1, 2, 3 without gaps or repeats.
+ * Zero means that a roll table is not part of that sequence. Negative values, and roll tables
+ * that are part of neither sequence, are reported as errors.
  * The rolls may name only one lottery card id. Static Load and LoadAll read rows from the Gacha
  * data folder through ResourceLoader.
  */
@@ -47,11 +49,11 @@
 		ASSERT_CHECK_IS_TRUE(rolls.Count > 0, string.Empty, "No RollTable");
 
 		// RollTable -> Order チェック
-		ORDER_CHECK(rolls.Where(x => x.Flag10));
+		ORDER_CHECK(rolls.Where(x => x.Flag10), "ten-roll");
 		// Ten-roll and single rows are checked in separate calls because each kind keeps its own
 		// Order sequence; GetRollTable in the roll bundle filters by Flag10 before matching
 		// orders.
-		ORDER_CHECK(rolls.Where(x => !x.Flag10));
+		ORDER_CHECK(rolls.Where(x => !x.Flag10), "single");
 
 		// 同じGachaIdのLotteryCardNumが存在しない事を確認
 		// 存在していたら必要数を足す等する必要を作らない為
@@ -66,17 +68,25 @@
 	}
 
 
-	void ORDER_CHECK(IEnumerable<GachaRollTableMasterData> rolls)
+	void ORDER_CHECK(IEnumerable<GachaRollTableMasterData> rolls, string kind)
 	{
-		ORDER_CHECK(rolls, r => r.Order, "rollTable Order not exist");
-		ORDER_CHECK(rolls, r => r.OrderInLoop, "rollTable Loop Order not exist");
+		var orderName = kind + " rollTable Order";
+		var loopOrderName = kind + " rollTable Loop Order";
+
+		ORDER_CHECK(rolls, r => r.Order, orderName);
+		ORDER_CHECK(rolls, r => r.OrderInLoop, loopOrderName);
+
+		// The sequence checks skip everything below 1, so those values are looked at here.
+		ORDER_NEGATIVE_CHECK(rolls, r => r.Order, orderName);
+		ORDER_NEGATIVE_CHECK(rolls, r => r.OrderInLoop, loopOrderName);
+		ORDER_UNSET_CHECK(rolls, kind);
 	}
 	void ORDER_CHECK(IEnumerable<GachaRollTableMasterData> orderAndRollTable,
-		System.Func<GachaRollTableMasterData, int> orderFunc, string errorMessage)
+		System.Func<GachaRollTableMasterData, int> orderFunc, string orderName)
 	{
 		// Orders must run 1, 2, 3 with no gap. Example: orders 1, 2, 4 fail at 4 with range (3 ~
-		// 3), and orders 1, 1 trip both the duplication and the sequence assert. Zero and negative
-		// orders are skipped by the filter.
+		// 3), and orders 1, 1 trip only the duplication assert. Zero and negative orders are
+		// skipped by the filter; ORDER_NEGATIVE_CHECK and ORDER_UNSET_CHECK cover them.
 		var beforeOrder = 1;
 		GachaRollTableMasterData before = null;
 		var sorted = orderAndRollTable.Where(x => orderFunc(x) > 0).OrderBy(x => orderFunc(x));
@@ -85,17 +95,44 @@
 			var order = orderFunc(rollTable);
 
 			// 重複している場合はエラーを発生させる
-			if (before != null)
+			// A repeat is not a gap, so the sequence assert is skipped for it. beforeOrder already
+			// points to the order after this one.
+			if (before != null && order == orderFunc(before))
 			{
 				ASSERT_CHECK_IS_TRUE(
-					order != orderFunc(before),
-					string.Format("{0} and {1}", before.Id, rollTable.Id), "duplication order");
+					false,
+					string.Format("{0} and {1}", before.Id, rollTable.Id), "duplication order: " + orderName);
+				before = rollTable;
+				continue;
 			}
 
-			ASSERT_CHECK_IS_TRUE(order == beforeOrder, string.Format("({0} ~ {1})", beforeOrder, order - 1), errorMessage);
+			ASSERT_CHECK_IS_TRUE(order == beforeOrder, string.Format("({0} ~ {1})", beforeOrder, order - 1), orderName + " not exist");
 			beforeOrder = order + 1;
 			before = rollTable;
 		} // foreach (var rollTable in sorted)
+	}
+
+	void ORDER_NEGATIVE_CHECK(IEnumerable<GachaRollTableMasterData> rolls,
+		System.Func<GachaRollTableMasterData, int> orderFunc, string orderName)
+	{
+		foreach (var rollTable in rolls.Where(x => orderFunc(x) < 0))
+		{
+			ASSERT_CHECK_IS_TRUE(
+				false,
+				string.Format("{0} has {1}", rollTable.Id, orderFunc(rollTable)), orderName + " is negative");
+		}
+	}
+
+	void ORDER_UNSET_CHECK(IEnumerable<GachaRollTableMasterData> rolls, string kind)
+	{
+		// Zero in one of the two values is fine, the roll is then part of the other sequence only.
+		// Negative values are left to ORDER_NEGATIVE_CHECK so that a roll is not reported twice.
+		foreach (var rollTable in rolls.Where(x => x.Order == 0 && x.OrderInLoop == 0))
+		{
+			ASSERT_CHECK_IS_TRUE(
+				false,
+				string.Format("{0}", rollTable.Id), kind + " rollTable has neither Order nor Loop Order");
+		}
 	}
 
 	// The load data
